When a tree's prototype has no parameters set up for cutting, the cut-down task still starts work with whatever secondary parameters it finds, and nothing is reported. Make such misconfigured trees show up in the log, with enough detail to find the tree. Felling itself must behave as it does today.

createState picks the primary GameplayParameters when their ProductionMode is Cutting and otherwise takes SecondaryGameplayParameters. That second branch is an assumption: nothing confirms that the secondary set exists or that its mode is Cutting. Whatever comes out goes straight into BeingStateCuttingDown.create, so a mistake in the tree data probably surfaces later, as odd yields or a null reference far from its cause.

I check the chosen parameters just before they are handed over, because that is the one point where the outcome of the fallback is known. Checking only the primary mode would be wrong, since a tree with another primary mode and a Cutting secondary set is a legitimate case that the fallback exists for. I also don't want to throw or refuse the task: player-ordered cutting and work areas both create these tasks, and a data mistake should not start breaking them. A warning through Unity's own Debug class is enough, and the same parameters still go to create.

Take a tree whose primary mode is Cutting: it passes the primary set now and will keep doing so silently. The same silence holds for a different primary mode with a Cutting secondary set. If the secondary set is null, null is passed without a word today; afterwards null is still passed, but a warning says that the secondary gameplay parameters are missing. If the secondary set has some mode other than Cutting, the warning prints that mode. The null test has to come before the mode is read, otherwise the diagnostic would itself throw.

The message carries the localized tree name, the task position and the primary mode, so the faulty prototype can be found from the log. The warning repeats each time a state is created for such a tree, which I accept because it is tied to starting work and not to every frame. A test should pin down those four combinations: no warning for the first two, one per createState call for the others, and unchanged arguments to create in all of them.

@@ -46,6 +46,9 @@
 			// Otherwise the secondary set is taken, so a tree whose primary mode is something else
 			// can still be cut.
 			GameplayParameters gameplayParameters = prototype.GameplayParameters.ProductionMode == ProductionMode.Cutting ? prototype.GameplayParameters : prototype.SecondaryGameplayParameters;
+			// The fallback does not guarantee that the secondary set is meant for cutting.
+			warnIfNotCutting(prototype, gameplayParameters);
+
 			return BeingStateCuttingDown.create(tree, mCutDownState.OriginalTree, gameplayParameters);
 		}
 
@@ -110,6 +113,21 @@
 			return RequiredEmptySlots.All;
 		}
 
+		/// <summary>
+		/// Logs a warning when the parameters chosen for the cutting state are missing or have a
+		/// production mode other than Cutting. It only reports, the parameters are used regardless.
+		/// </summary>
+		private void warnIfNotCutting(TreePrototypeParameters prototype, GameplayParameters gameplayParameters)
+		{
+			if (gameplayParameters != null && gameplayParameters.ProductionMode == ProductionMode.Cutting)
+				return;
+
+			string problem = gameplayParameters == null ? "secondary gameplay parameters are missing" : "secondary production mode is " + gameplayParameters.ProductionMode;
+			UnityEngine.Debug.LogWarning("TaskCutDown: tree '" + prototype.getLocalizedName() + "' at " + mTaskSaveState.Position
+				+ " is not set up for cutting: primary production mode is " + prototype.GameplayParameters.ProductionMode
+				+ ", " + problem);
+		}
+
 		private TreeRef getTree()
 		{
 			return (TreeRef)mTerrainSaveState.TerrainRef;
